The revival delay is fixed at 15 seconds. The value is written twice, once in the remote-player coroutine and once in the local-player coroutine. Changing it for a game mode or for testing means editing code, and the two copies can drift apart. Designers should be able to set the delay on the component in the Unity inspector, with 15 seconds kept as the default. A delay of zero should revive at once, with health full, and must not leave health as NaN. The file's comments should describe the configurable delay.

Both coroutines start with a local `relifeTiem = 15`. They derive `timeHp = character.hp / relifeTiem` and set `curHp` to 0. Each frame they compute the whole seconds left as `count = (int)(relifeTiem - timer)` and set `curHp = (relifeTiem - count) * timeHp`. The local version, `CtrDieEnum`, also writes `count` into `countText`, and when the loop ends it sends `MsgPlayerRelife` with the full hp. The delay is a literal in two places, and the header comment and the worked example in `SyncEnum` also assume 15 seconds.

I want one serialized field on the component, `relifeDuration`, defaulting to 15, with a tooltip. Both coroutines will read it. A per-call argument would not work: `SetDieUi` is reached through the static `dieEvent` delegate, which BattleManager invokes with only the player, so there is nowhere to pass a duration. A static constant would still need a code change to tune. An inspector field fits how the component already finds `DiePanel` in its own hierarchy.

Each coroutine copies the field into its existing `relifeTiem` local at the start. A change made in the inspector during a countdown then cannot stretch or cut short a countdown that is already running. Keeping the local name also leaves the loop bodies untouched apart from indentation.

The delicate case is a delay of zero or less. With zero, `timeHp` is `hp / 0`, which is infinity. The loop still runs once because `timer <= relifeTiem` holds at 0 <= 0. `count` becomes 0, and `curHp = (0 - 0) * infinity` is NaN. So each coroutine gets a branch. A positive delay runs the present loop. Otherwise `curHp` is set straight to `character.hp`, and the local version also shows "0" on the count text. In `CtrDieEnum` the `MsgPlayerRelife` send stays after the branch, so both paths reach it once and the send is not duplicated. The method still contains a `yield`, so it remains an iterator even when the zero path never yields.

One consequence of the zero path: `StartCoroutine` runs the body up to its first yield right away. With no countdown, the relife message is therefore sent during the `dieEvent` invocation itself. That should be harmless. The panel is shown, then hidden again when the server's revival comes back through `relifeEvent` and `SetRelifeUi`. Whether the server accepts an immediate relife message probably depends on its own rules and still has to be checked.

Here are some example values. At the default 15 seconds with hp 150, `timeHp` is 10. At timer 3.4, `count` is 11 and `curHp` is 40. That is exactly what happens today, so existing scenes behave the same without touching the inspector. With the delay set to 10 and hp 150, `timeHp` is 15. At timer 3.4, `count` is `(int)6.6`, which is 6, and `curHp` is `(10 - 6) * 15`, which is 60. It reaches 150 once `count` drops to 0. With the delay set to 0 and hp 150, the current arithmetic would give NaN, while the new branch gives 150 at once. A fractional delay such as 2.5 starts at `count` 2 and `curHp` at a fifth of hp. That follows from the same whole-second stepping and is acceptable.

The header comment's "15-second coroutine" and the example in `SyncEnum` both become misleading. I will reword the header to say the refill takes `relifeDuration` seconds, 15 by default, and that zero or less refills at once. I will tie the worked example to the default duration. The public names `dieEvent`, `relifeEvent`, `SetDieUi`, `SetRelifeUi`, `SyncEnum` and `CtrDieEnum` keep their signatures, so BattleManager's calls still compile and behave as before. `MsgPlayerRelife` still carries `character.hp`, so the message format does not change.

A test should drive `SyncEnum` with a stub character for three delays: the default, a shorter delay, and zero. With the default and hp 150, `curHp` should be 40 when timer is near 3.4 and 150 at the end. With zero, `curHp` should equal hp after a single step, never NaN. For the local path, a test should check that exactly one relife message goes out, and that with a zero delay it goes out without any frame elapsing.

@@ -1,8 +1,9 @@
 /*
  * Shows death and revival UI through two static delegates that Start subscribes to and OnDisable
- * unsubscribes from. On death, the character's UI item is marked and a 15-second coroutine refills
- * its curHp. For the local character, that coroutine also shows a countdown panel and finally
- * sends MsgPlayerRelife. On revival, the item is hidden, and for the local character the panel is
+ * unsubscribes from. On death, the character's UI item is marked and a coroutine refills its curHp
+ * over relifeDuration seconds (15 by default, set in the inspector; zero or less refills at once).
+ * For the local character, that coroutine also shows a countdown panel and finally sends
+ * MsgPlayerRelife. On revival, the item is hidden, and for the local character the panel is
  * hidden too.
  */
 using System.Collections;
@@ -14,6 +15,8 @@
 
     Transform diePanel;
     Text countText;
+    [Tooltip("Seconds between death and revival; zero or less revives at once")]
+    [SerializeField] float relifeDuration = 15;
     public delegate void DieDel(BaseCharacter character);
     public static DieDel dieEvent;
     public static DieDel relifeEvent;
@@ -41,17 +44,25 @@
     public IEnumerator SyncEnum(BaseCharacter character)
     {
         float timer = 0;
-        float relifeTiem = 15;
-        float timeHp = character.hp / relifeTiem;
-        character.curHp = 0;
-        while (timer <= relifeTiem)
+        float relifeTiem = relifeDuration;
+        if (relifeTiem > 0)
         {
-            int count = (int)(relifeTiem - timer);
-            // count is the whole seconds left, so with hp 150 (timeHp 10) at timer 3.4, count is
-            // 11 and curHp is 40, reaching the full 150 once count drops to 0.
-            character.curHp = (relifeTiem - count) * timeHp;
-            timer += Time.deltaTime;
-            yield return null;
+            float timeHp = character.hp / relifeTiem;
+            character.curHp = 0;
+            while (timer <= relifeTiem)
+            {
+                int count = (int)(relifeTiem - timer);
+                // count is the whole seconds left, so with the default 15 seconds and hp 150
+                // (timeHp 10) at timer 3.4, count is 11 and curHp is 40, reaching the full 150
+                // once count drops to 0.
+                character.curHp = (relifeTiem - count) * timeHp;
+                timer += Time.deltaTime;
+                yield return null;
+            }
+        }
+        else
+        {
+            character.curHp = character.hp;
         }
     }
 
@@ -64,16 +75,25 @@
         diePanel.gameObject.SetActive(true);
 
         float timer = 0;
-        float relifeTiem = 15;
-        float timeHp = character.hp / relifeTiem;
-        character.curHp = 0;
-        while (timer <= relifeTiem)
+        float relifeTiem = relifeDuration;
+        if (relifeTiem > 0)
         {
-            int count = (int)(relifeTiem - timer);
-            countText.text = count.ToString();
-            character.curHp = (relifeTiem - count) * timeHp;
-            timer += Time.deltaTime;
-            yield return null;
+            float timeHp = character.hp / relifeTiem;
+            character.curHp = 0;
+            while (timer <= relifeTiem)
+            {
+                int count = (int)(relifeTiem - timer);
+                countText.text = count.ToString();
+                character.curHp = (relifeTiem - count) * timeHp;
+                timer += Time.deltaTime;
+                yield return null;
+            }
+        }
+        else
+        {
+            // No countdown: refill at once and ask for revival straight away.
+            countText.text = "0";
+            character.curHp = character.hp;
         }
         // Only the local client's coroutine sends the full hp back; hiding the panel is left to
         // SetRelifeUi through relifeEvent.
